The recoil spring's state checks compare its rounded y angle directly with the configured one. That breaks at the full-turn boundary: a part at 359.8 degrees is treated as not being at 0. A negative or fractional configured angle can never match at all, so the spring can refuse to lock, come out or reconnect while visibly in the right orientation.

Angles should match whenever the part is within about half a degree of the target, however the angle is written. The transition rules are also deeply nested and should become readable. Movement directions, position requirements, sounds and progress steps must stay the same.

The transition checks decide, once per call, whether the spring may move to another state. They combine three kinds of evidence: the sign of the local move direction, whether the part sits on an anchor, and whether its y angle equals toAngle.y or fromAngle.y. The first two work. The angle test is the weak one, and it appears four times: leaving preattached_rotate inward, leaving it outward, removing the part from preattached, and reconnecting it from detached.

Each of those tests rounds localEulerAngles.y and compares the result with the configured number using plain equality. Unity reports Euler angles in the range from 0 up to 360, so two numbers on either side of the full turn describe nearly the same orientation yet sit almost 360 apart. Rounding hides small drift everywhere except at that seam, where it turns the drift into a mismatch.

Take a target of 0 and a part at 359.8. The present test rounds to 360, compares 360 with 0 and says no. It doesn't take 0.2 degrees of error either: a tiny floating point residue that reads back as 359.9999 also rounds to 360. In preattached_rotate the part would then stay in rotation after release for as long as the reading stays just below the seam. With the new test, the signed difference from 0 to 359.8 is -0.2, which rounds to zero, and the part counts as turned to its target.

The ordinary case has to survive. With a target of 90 and a reading of 89.6, the present code rounds to 90 and matches; the new code gets a difference of -0.4, rounds it to zero and matches too. At 88.9 the present code gets 89 and refuses, while the new code gets -1.1, which rounds to -1, and also refuses. So the tolerance remains about half a degree on either side.

Negative targets fail for a related reason. If someone configures -90, the part reads back as 270, and 270 never equals -90 however precisely the part is placed. Measured around the circle, the difference is zero. Fractional targets are unreachable as well, since a rounded reading is always whole: 12.4 can't be matched today, whereas a reading of 12.4 gives a difference of zero under the new rule. The angles are probably set on the component in the scene, so nothing in the code protects against either form.

I considered normalising the rounded value, for instance by turning 360 into 0. That fixes one seam, but it leaves negative and fractional targets broken and needs the same treatment applied to the configured value. Mathf.DeltaAngle already gives the signed shortest difference, so rounding that difference and comparing it with zero covers all of these cases in one expression. It goes into a single helper, isTurnedTo, which takes the whole angle vector but looks only at y, as the present checks do.

I keep the rounding instead of writing an explicit threshold because it preserves every match that exists today. Mathf.Round sends halves to the even number, so a difference of exactly half a degree rounds to zero on both sides. Any reading that currently rounds to a whole target is at most half a degree away and therefore still matches. The only extra whole-number case away from the seam is an exact half next to an odd target: 88.5 against 89 fails now because it rounds to 88, and it will pass. That is harmless, and arguably more even-handed.

The second problem is the shape of the rules. Removal from preattached sits behind three nested conditions before it reaches the choice between Detach and DetachBySpring, and reconnecting is nested just as deeply. The seated point is spelled out as the first child of attachedBounds in several places. Correcting the angle expression four times inside that nesting would leave the next reader with the same puzzle, so I want each transition to read as one condition followed by its action.

For that I name the facts the rules rely on: isSeated, isAtRotationPoint, isAtRemovalPoint and isSliderInPlace, with getSeatedPosition as the one definition of the seated point. Attach and the released easing in the attached state use that definition too, so the place the part snaps to, the place it eases toward and the place the check expects cannot drift apart. The position tests still use Vector3 equality, which Unity already treats as approximate, so I see no reason to invent another distance tolerance.

I don't go as far as a transition table or a class per state. There are only five states, and several transitions carry their own sounds and progress amounts, so a table would need callbacks and would hide the rules again. Keeping the existing branch per state and flattening what is inside it is enough.

Order matters in a few spots. In attached_unlock the reseating test runs before the rotation test, and Attach moves the part in between. I keep the two as consecutive conditions and keep asking for the move direction where each one needs it, because a value read once at the top might be stale after the snap. Joining nested conditions with short-circuit operators also preserves the order in which they are evaluated, so the camera test against ConnectZone still runs only when the slider is in attached_reload or attached.

The effects are carried over as they are. Reseating plays soundConnect and advances attaching progress by 3. Removal advances detaching progress by 5, plays soundRemove, and still picks Detach for a held part and DetachBySpring for a released one. Reconnecting still plays soundPreattach. The game controller, the slider and the reciever closer read this part's state and compare it with attached or detached; the names and meanings of those states don't change. The reciever closer makes a rounded comparison with its own toAngle, and that is a separate matter.

Two descriptions need to follow the behaviour. The overview at the top says the y angle is rounded to whole degrees, which is no longer the right account once the difference is what gets rounded. The explanation of drift above the checks belongs with the helpers that implement it, and the 89.6 example moves there alongside one at the seam.

A test should fix the angle rule first: 359.8 and 0.2 against 0, 270 against -90, 12.4 against itself, and 88.9 against 90 as a refusal. Then it should walk the transitions with the part on each anchor, checking that a wrong anchor still blocks every move that requires one, that reconnecting is refused when the slider is in any other state, and that a held and a released removal each add 5 once. A scene whose target angle is 0 is the most useful manual check, since that is where the present comparison is most fragile.

@@ -3,9 +3,10 @@
  * preattached_rotate and attached_unlock to attached, once per frame from onUpdate. While held,
  * the current state picks the drag mode; while released, the part is eased or sprung toward its
  * anchors. CheckState then moves one step to a neighbouring state, using the sign of the move
- * direction, exact position matches with the bounds anchors and the y angle rounded to whole
- * degrees. Each step sets moveBoundsObj, the second CapsuleCollider's radius and sometimes the
- * Rigidbody, and springScaleAnimation then places the spring end.
+ * direction, exact position matches with the bounds anchors and the y angle's distance from its
+ * target, taken the short way round the circle and rounded to whole degrees. Each step sets
+ * moveBoundsObj, the second CapsuleCollider's radius and sometimes the Rigidbody, and
+ * springScaleAnimation then places the spring end.
  */
 using UnityEngine;
 
@@ -129,19 +130,55 @@
             // Snaps both rotation and position, so the exact seated-point test in CheckState holds
             // until the part is pulled again.
             gameObject.transform.localEulerAngles = toAngle;
-            gameObject.transform.position = this.attachedBounds.transform.GetChild(0).transform.position;
+            gameObject.transform.position = getSeatedPosition();
             gameObject.GetComponents<CapsuleCollider>()[1].radius = 0;
         }
         /// <summary>
-        /// Vector3 == is Unity's approximate comparison, and the angles are rounded, so each test
-        /// allows small drift.
+        /// The seated point is the first child of attachedBounds.
+        /// </summary>
+        Vector3 getSeatedPosition()
+        {
+            return attachedBounds.transform.GetChild(0).transform.position;
+        }
+        /// <summary>
+        /// Vector3 == is Unity's approximate comparison, so this and the next two position tests
+        /// allow small drift.
+        /// </summary>
+        bool isSeated()
+        {
+            return gameObject.transform.position == getSeatedPosition();
+        }
+        bool isAtRotationPoint()
+        {
+            return gameObject.transform.position == attachedBounds.transform.position;
+        }
+        bool isAtRemovalPoint()
+        {
+            return gameObject.transform.position == preattachedBounds.transform.position;
+        }
+        /// <summary>
+        /// Compares only y. The difference is taken the short way round the circle and rounded to
+        /// whole degrees, so a y of 89.6 matches 90, 359.8 matches 0 and 270 matches -90.
+        /// </summary>
+        bool isTurnedTo(Vector3 angle)
+        {
+            return Mathf.Round(Mathf.DeltaAngle(angle.y, gameObject.transform.localEulerAngles.y)) == 0;
+        }
+        bool isSliderInPlace()
+        {
+            return pp19GameCtrl.instance.pp19SliderObj.state == pp19Slider.State.attached_reload
+                || pp19GameCtrl.instance.pp19SliderObj.state == pp19Slider.State.attached;
+        }
+        /// <summary>
+        /// Each transition is one condition: the move direction or release first, then where the
+        /// part has to be and how it has to be turned.
         /// </summary>
         void CheckState()
         {
             if (state == State.attached)
             {
                 // Pulling along negative x away from the seated point unlocks the part.
-                if (getLocalMoveDirection().x < 0 && gameObject.transform.position != this.attachedBounds.transform.GetChild(0).transform.position)
+                if (getLocalMoveDirection().x < 0 && !isSeated())
                 {
                     AttachUnlock();
                     GetComponent<AudioSource>().PlayOneShot(soundDisconnect);
@@ -151,100 +188,67 @@
             {
                 // Reseats when pushed along +x or released, but only once the part is back on the
                 // seated point; attaching progress goes up by 3.
-                if (getLocalMoveDirection().x > 0||!touchedDown)
-                {
-                    if (gameObject.transform.position == this.attachedBounds.transform.GetChild(0).transform.position)
-                    {
-                        Attach();
-                        GetComponent<AudioSource>().PlayOneShot(soundConnect);
-                        game.moveAttachingProgress(3);
-                    }
+                if ((getLocalMoveDirection().x > 0 || !touchedDown) && isSeated())
+                {
+                    Attach();
+                    GetComponent<AudioSource>().PlayOneShot(soundConnect);
+                    game.moveAttachingProgress(3);
                 }
                 // Moving along +z while exactly on the rotation point starts rotation.
-                if (getLocalMoveDirection().z > 0)
-                {
-                    if (attachedBounds.transform.position == gameObject.transform.position)
-                    {
-                        PreAttachRotate();
-                    }
+                if (getLocalMoveDirection().z > 0 && isAtRotationPoint())
+                {
+                    PreAttachRotate();
                 }
             }
             else if (state == State.preattached_rotate)
             {
-                if (getLocalMoveDirection().z < 0 || !touchedDown)
-                {
-                    // For example, a y of 89.6 rounds to 90 and matches a toAngle.y of 90.
-                    if (Mathf.Round(gameObject.transform.localEulerAngles.y) == toAngle.y)
-                    {
-                        AttachUnlock();
-                    }
+                // Turning back along -z or letting go locks the part once it reaches toAngle.
+                if ((getLocalMoveDirection().z < 0 || !touchedDown) && isTurnedTo(toAngle))
+                {
+                    AttachUnlock();
                 }
                 // Going back out to preattached needs both +x and +z movement and the angle back
                 // at fromAngle.y.
-                if (getLocalMoveDirection().x > 0)
-                {
-                    if (getLocalMoveDirection().z > 0)
-                    {
-                        if (Mathf.Round(gameObject.transform.localEulerAngles.y) == fromAngle.y)
-                        {
-                            PreAttach();
-                        }
-                    }
+                if (getLocalMoveDirection().x > 0 && getLocalMoveDirection().z > 0 && isTurnedTo(fromAngle))
+                {
+                    PreAttach();
                 }
             }
             else if (state == State.preattached)
             {
                 // Re-enters rotation only on combined -x and -z movement at the rotation point.
-                if (getLocalMoveDirection().x < 0)
-                {
-                    if (getLocalMoveDirection().z < 0)
-                    {
-                        if (attachedBounds.transform.position == gameObject.transform.position)
-                        {
-                            PreAttachRotate();
-                        }
-                    }
+                if (getLocalMoveDirection().x < 0 && getLocalMoveDirection().z < 0 && isAtRotationPoint())
+                {
+                    PreAttachRotate();
                 }
                 // Removal happens at the preattached point with fromAngle: dragging along +x
                 // detaches in place, and releasing there uses DetachBySpring; either way detaching
                 // progress goes up by 5.
-                if (getLocalMoveDirection().x > 0 || !touchedDown)
-                {
-                    if (preattachedBounds.transform.position == gameObject.transform.position)
+                if ((getLocalMoveDirection().x > 0 || !touchedDown) && isAtRemovalPoint() && isTurnedTo(fromAngle))
+                {
+                    if (touchedDown)
                     {
-                        if (Mathf.Round(gameObject.transform.localEulerAngles.y) == fromAngle.y)
-                        {
-                            if (touchedDown)
-                            {
-                                Detach();
-                            }
-                            else
-                            {
-                                DetachBySpring();
-                            }
-                            game.moveDetachingProgress(5);
-                            GetComponent<AudioSource>().PlayOneShot(soundRemove);
-                        }
+                        Detach();
                     }
+                    else
+                    {
+                        DetachBySpring();
+                    }
+                    game.moveDetachingProgress(5);
+                    GetComponent<AudioSource>().PlayOneShot(soundRemove);
                 }
             }
             else if (state == State.detached)
             {
-                if (getLocalMoveDirection().x < 0)
-                {
-                    // Reconnecting needs -x movement, the slider in attached or attached_reload,
-                    // the look point over ConnectZone, and the angle at toAngle.
-                    if (pp19GameCtrl.instance.pp19SliderObj.state == pp19Slider.State.attached_reload || pp19GameCtrl.instance.pp19SliderObj.state == pp19Slider.State.attached)
-                    {
-                        if (isPointCollidesFromCamera(ConnectZone.GetComponent<Collider>(), springEndDetachedLookToPoint.transform.position))
-                        {
-                            if (Mathf.Round(gameObject.transform.localEulerAngles.y) == toAngle.y)
-                            {
-                                PreAttach();
-                                GetComponent<AudioSource>().PlayOneShot(soundPreattach);
-                            }
-                        }
-                    }
+                // Reconnecting needs -x movement, the slider in attached or attached_reload,
+                // the look point over ConnectZone, and the angle at toAngle.
+                if (getLocalMoveDirection().x < 0
+                    && isSliderInPlace()
+                    && isPointCollidesFromCamera(ConnectZone.GetComponent<Collider>(), springEndDetachedLookToPoint.transform.position)
+                    && isTurnedTo(toAngle))
+                {
+                    PreAttach();
+                    GetComponent<AudioSource>().PlayOneShot(soundPreattach);
                 }
             }
 
@@ -294,7 +298,7 @@
                     }
                     else
                     {
-                        transform.position = Vector3.Lerp(transform.position, this.attachedBounds.transform.GetChild(0).transform.position, Time.deltaTime * 60);
+                        transform.position = Vector3.Lerp(transform.position, getSeatedPosition(), Time.deltaTime * 60);
                     }
                 }
                 if (this.state == State.attached_unlock)
